The camera's field of view is fixed once it is built. The public `perspective` multiplier is read only inside the constructor. Setting it afterwards changes nothing on screen, so there is no way to zoom, for example for aiming down sights, or to widen the view at runtime. I want a `Perspective` setting on the camera that takes effect immediately. It should keep the 45 degree base field of view and the existing clip planes. Values that would make the projection invalid should be held to a sane range instead of crashing.

Today the constructor builds the projection matrix from local variables: a base field of view of MathHelper.PiOver4, a near clip plane of 0.1 and a far clip plane of 1000. It multiplies the field of view by the public `perspective` field, which starts at 1. Those three values live only inside the constructor, and no other code ever rebuilds `projectionMatrix`. So the `perspective` field looks like a zoom control, but writing to it after construction has no visible effect. A caller who wants a narrower view for a scope would have to replace the whole camera. That would lose its position and angles, or the caller would have to rebuild the matrix by hand and duplicate the magic numbers.

The fix is to make the projection rebuildable. I move the base field of view and the clip planes out of the constructor into private members, so that the settings stay in one place. The construction code goes into a private `UpdateProjectionMatrix`, which mirrors the existing `UpdateViewMatrix`. The constructor calls it where it used to build the matrix inline, so a freshly built camera gets exactly the same projection as before: PiOver4 times 1, the viewport's aspect ratio, 0.1 and 1000. The clip-plane comment moves with the numbers it describes, so it stays true.

For the public side I add a `Perspective` property next to `ProjectionMatrix`. Its setter stores the value and immediately rebuilds the projection. This follows the pattern the class already uses for `Position`, which rebuilds the view matrix in its setter. I considered making the public `perspective` field itself trigger the rebuild. A field cannot do that, though, and turning it into a property would change the public surface that other code may rely on. So the field stays as it is, and writing to it directly still does nothing; the next property set overwrites it. The property is the supported way in.

The range matters. CreatePerspectiveFieldOfView requires the field of view to be strictly between 0 and Pi, and it throws otherwise. With a base of PiOver4, that means the multiplier has to stay below 4 and above 0. A zoom control fed by triggers or a scroll wheel can easily overshoot. So the setter clamps to between 0.1 and 3.5 with MathHelper.Clamp, which gives a field of view from about 4.5 degrees to 157.5 degrees. Both ends are well inside the legal range, so rounding cannot push the value onto a boundary.

Here are two examples. With perspective set to 0.5 after construction, the present code still projects with a 0.7854 radian field of view. Under the new code, setting `Perspective` to 0.5 rebuilds the matrix with 0.3927 radians, a 22.5 degree view that doubles on-screen size near the centre. Setting `Perspective` to 5 would today mean a 3.927 radian field of view, which is greater than Pi and would throw. With the new code it is held to 3.5, which gives 2.749 radians, and the getter then reports 3.5 rather than 5.

The aspect ratio still comes from the stored `viewPort`, as before, so a rebuild uses the same ratio the constructor used. I am not adding handling for viewport resizes. That is a separate concern, and nothing in the class currently replaces `viewPort` after construction.

Existing callers construct the camera with the viewport and then assign `cameraPosition` directly. Neither path touches the projection, so their behaviour stays the same. The view matrix code, `Update` and the direction properties are untouched.

A test should pin down several things. A new camera's projection should equal CreatePerspectiveFieldOfView(PiOver4, aspect, 0.1, 1000). Setting `Perspective` to 0.5 should change `ProjectionMatrix` to the one built with PiOver4 times 0.5. Values of 0, negative values and values at or above 4 should come back clamped to 0.1 or 3.5 without throwing. Setting the same value twice should give the same matrix.

@@ -39,6 +39,12 @@
         //used for speed of movement 
         public float perspective = 1;
         public float cameraSpeed = 1;
+        //limits for the perspective multiplier, keeps the field of view well inside (0, Pi)
+        private const float minPerspective = 0.1f;
+        private const float maxPerspective = 3.5f;
+        private static readonly float fieldOfView = MathHelper.PiOver4;
+        private const float nearClipPlane = 0.1f;
+        private const float farClipPlane = 1000;
 
 
         public Vector3 lastPosition;
@@ -62,17 +68,8 @@
             this.viewPort = viewPort;  
        
 
-            // PiOver4 is a 45 degree vertical field of view; anything nearer than 0.1 or farther
-            // than 1000 is clipped.
-            float fieldOfView = MathHelper.PiOver4;
-            float nearClipPlane = 0.1f;  
-            float farClipPlane = 1000;
             // 3D perspective/camera/FOV setup 
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                fieldOfView *perspective, 
-                viewPort.AspectRatio,
-                nearClipPlane, 
-                farClipPlane); 
+            UpdateProjectionMatrix();
             //create projection matrix (what we can see in our view) and initialize heading/pitch 
             UpdateViewMatrix(); 
         } 
@@ -142,6 +139,17 @@
                 //current rotation and where we are currently looking
         } 
 
+        private void UpdateProjectionMatrix()
+        {
+            // PiOver4 is a 45 degree vertical field of view; anything nearer than 0.1 or farther
+            // than 1000 is clipped. perspective scales the field of view, below 1 zooms in.
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+                fieldOfView * perspective,
+                viewPort.AspectRatio,
+                nearClipPlane,
+                farClipPlane);
+        }
+
         /// <summary>
         /// Setting this does not rebuild viewMatrix. The new angle shows only after the next
         /// Update, AddToCameraPosition or Position set, and it is not clamped.
@@ -163,6 +171,20 @@
         { 
             get { return projectionMatrix; } 
         }
+
+        /// <summary>
+        /// Multiplier on the 45 degree field of view: 1 is normal, below 1 zooms in, above 1
+        /// widens. Values are clamped to 0.1 to 3.5 and projectionMatrix is rebuilt at once.
+        /// </summary>
+        public float Perspective
+        {
+            get { return perspective; }
+            set
+            {
+                perspective = MathHelper.Clamp(value, minPerspective, maxPerspective);
+                UpdateProjectionMatrix();
+            }
+        }
         public Matrix ViewMatrix 
         { 
             get { return viewMatrix; }
